Once a tracked location is stored, its time zone can never change. Saving an existing location updates its id, name, client and client master values, but the time zone id, name and offset stay as first written, even when the location passed in carries a new time zone. Appointment times are then shifted with a stale offset, and location lists show the old zone. Saving a location that carries a time zone should store that time zone too. There should also be a way to refresh only a location's time zone, by its client location id.

Add writes seven columns. It flattens the DTO's nested `timeZoneObject` into `TimeZoneId`, `TimeZone` and `OffSet` by copying properties into an anonymous object by hand. Update does something different. It passes the DTO straight to Dapper, and its SQL sets only `ClientID`, `LocationName`, `Id` and `ClientMasterId`. Its own comment says the time zone columns "keep the values written by Add". That is the gap. No method in the repository ever changes a stored time zone. The only ways to correct one are RemoveRange or RemoveAll followed by another Add.

This matters because the stored offset is used later. The program's appointment controllers call `GetTimeZoneOffSetForTheLocation` with a client id, and it reads `OffSet` by `ClientID`. The reserves controller shows `GetAssignedLocations` and `GetAllLocationsWithTimeZones`, and both build "Name (TimeZone - OffSet)" from the stored columns. So a stale offset affects both time arithmetic and the labels users pick from.

Here is a concrete case. A row has Id 7, ClientID 42, TimeZone "UTC" and OffSet "+00:00". A caller later calls Update with a DTO for the same Id whose `timeZoneObject` has timeZone "IST" and offset "+05:30". Today the row's name fields change, Update returns true, and `GetTimeZoneOffSetForTheLocation(42)` still returns "+00:00". The assigned-locations label still ends in "(UTC - +00:00)". After the change, the same call stores "IST" and "+05:30". The offset lookup then returns "+05:30" and the label ends in "(IST - +05:30)".

Dapper cannot see inside `timeZoneObject`. Passing the DTO as-is, the way Update does now, will never bind `@TimeZone` or `@OffSet`. I need the same flattening Add already does. Rather than copy those seven assignments a second time, I will move them into one private static helper that returns the anonymous parameter object. Add then calls it, and Update's time zone branch calls it too. Both places then bind the same names the same way. If the column set ever grows, one place changes.

The helper keeps Add's behaviour exactly. It reads `location.timeZoneObject.Id` and the other two properties without a check. For a DTO with no time zone object it throws as before, inside Add's try, so the exception is logged and Add returns false. I will reword Add's comment so it still explains that path, now naming the helper as where the access happens.

Update needs a decision for a DTO without a time zone object. The safe reading is "nothing to say about the time zone". In that case Update runs exactly today's SQL with the DTO as the parameter and leaves the three time zone columns alone. Only when `timeZoneObject` is present does it run the wider statement, which also sets `TimeZoneId`, `TimeZone` and `OffSet`. This way no current caller that passes a DTO without a time zone loses data. Callers that already pass a populated object simply start getting the refresh they probably expected. That visible difference is the point of the task.

I considered one unconditional statement that always writes all seven columns. It would throw for DTOs without a time zone, turning working updates into failures that return false. It would also mean inventing placeholder values to write instead, which would destroy good data. The two-branch form avoids both problems. The key handling does not change: both statements keep `Id=@Id` together with `WHERE Id =@Id`, so the key is rewritten with its own value as before.

There is a second need. Every lookup in this repository goes by `ClientID`, not by `Id`: GetItem, the offset lookup and the assigned-locations join. Code that learns a client's new time zone probably holds the client location id, not the local row id. So I also want a narrow method, `UpdateTimeZone`, that takes a `LocationsDto` and updates only the three time zone columns on rows whose `ClientID` matches. It leaves names, master id and key untouched. It matches on `ClientID` for the same reason GetItem does. If more than one row shares that client id, all of them get the new zone, which keeps `GetTimeZoneOffSetForTheLocation` consistent whichever row the scalar query reads.

`UpdateTimeZone` has nothing to write when the DTO carries no time zone object. It returns false before touching the database. This is not an error worth logging, because the caller simply gave no time zone. Any other failure follows the file's pattern: it is logged and the method returns false. It reuses the flattening helper for its parameters. The extra `Id`, `LocationName` and `ClientMasterId` values in that object are not referenced by the SQL. This is harmless, because Update already passes a whole DTO with properties its statement never uses.

The return value follows Add and Update: true when at least one row was affected. For a client id with no tracked row, `UpdateTimeZone` therefore returns false. That lets a caller tell "refreshed" from "not tracked here" and fall back to Add if it wants to.

The header comment currently says Update writes only the id and name columns, which will stop being true. I will reword it to say Update also writes the time zone columns when the DTO carries a time zone, and that the time zone alone can be refreshed by `ClientID`. Update's summary and its inline comments change the same way, so each branch's comment describes its own statement.

Other behaviour stays as it is. Add's SQL, the offset lookup's empty-string and "0" results, the display-name queries and the transaction handling in RemoveRange and RemoveAll are untouched. The callers I know of use only `GetTimeZoneOffSetForTheLocation`, `GetAssignedLocations` and `GetAllLocationsWithTimeZones`, and each gets what it gets today until a time zone is actually refreshed.

A test should pin down four things. Add followed by Update with a different time zone object changes what `GetTimeZoneOffSetForTheLocation` returns for that ClientID. Update with a null `timeZoneObject` keeps the previously stored offset and still changes `LocationName`. `UpdateTimeZone` on an existing ClientID returns true and changes only the three time zone columns, so `GetItem` returns the same `LocationName` and `Id` while the offset changes. `UpdateTimeZone` returns false both for an unknown ClientID and for a DTO without a time zone object. A regression check on Add with a null time zone object should still return false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of client locations and their time zones in the TrackedLocations table and
  * returns them as LocationsDto objects through Dapper. Add flattens the DTO's nested time zone
- * object into three columns, while Update writes only the id and name columns. Lookups by location
+ * object into three columns. Update writes the id and name columns, and also the three time zone
+ * columns when the DTO carries a time zone object. UpdateTimeZone refreshes only the time zone
+ * columns of the rows for a ClientID. Lookups by location
  * use the ClientID column, and the list queries build a display name of the form "Name (TimeZone -
  * OffSet)". Failures are logged and turned into false, null or a fallback string. RemoveRange and
  * RemoveAll open and close the shared connection themselves.
@@ -28,19 +30,10 @@
             {
                 var sql = string.Format("INSERT INTO {0}(Id,ClientID,LocationName,ClientMasterId,TimeZoneId,TimeZone,OffSet) VALUES(@Id,@ClientID,@LocationName,@ClientMasterId,@TimeZoneId,@TimeZone,@OffSet)", TableName);
 
-                // Properties are copied by hand because the time zone values sit on
-                // location.timeZoneObject. If that object is null, the property access throws, the
-                // exception is logged and Add returns false.
-                var affectedRows = Db.Execute(sql, new
-                {
-                    Id = location.Id,
-                    ClientID=location.clientID,
-                    LocationName=location.LocationName,
-                    ClientMasterId=location.clientMasterId,
-                    TimeZoneId=location.timeZoneObject.Id,
-                    TimeZone=location.timeZoneObject.timeZone,
-                    OffSet=location.timeZoneObject.offset
-                });
+                // The time zone values sit on location.timeZoneObject and are flattened by
+                // ToColumnParameters. If that object is null, the property access there throws,
+                // the exception is logged and Add returns false.
+                var affectedRows = Db.Execute(sql, ToColumnParameters(location));
                 return affectedRows > 0;
             }
             catch (Exception ex)
@@ -51,20 +44,59 @@
         }
 
         /// <summary>
-        /// Update location
+        /// Update location, and its time zone when the location carries one
         /// </summary>
         /// <param name="location"></param>
         public bool Update(LocationsDto location)
         {
             try
             {
-                // The DTO is passed directly, so only ClientID, LocationName and ClientMasterId
-                // change. TimeZoneId, TimeZone and OffSet keep the values written by Add, and Id
-                // is assigned its own value, so the key stays the same.
-                var sql = string.Format("UPDATE {0} SET ClientID =@ClientID,LocationName =@LocationName,Id=@Id, ClientMasterId = @ClientMasterId WHERE Id =@Id;", TableName);
-                var affectedRows = Db.Execute(sql, location);
+                int affectedRows;
+                if (location.timeZoneObject == null)
+                {
+                    // The DTO is passed directly, so only ClientID, LocationName and ClientMasterId
+                    // change. TimeZoneId, TimeZone and OffSet keep their stored values, and Id
+                    // is assigned its own value, so the key stays the same.
+                    var sql = string.Format("UPDATE {0} SET ClientID =@ClientID,LocationName =@LocationName,Id=@Id, ClientMasterId = @ClientMasterId WHERE Id =@Id;", TableName);
+                    affectedRows = Db.Execute(sql, location);
+                }
+                else
+                {
+                    // The time zone object is flattened the same way Add does it, so TimeZoneId,
+                    // TimeZone and OffSet are written as well. Id is assigned its own value, so
+                    // the key stays the same.
+                    var sql = string.Format("UPDATE {0} SET ClientID =@ClientID,LocationName =@LocationName,Id=@Id, ClientMasterId = @ClientMasterId,TimeZoneId =@TimeZoneId,TimeZone =@TimeZone,OffSet =@OffSet WHERE Id =@Id;", TableName);
+                    affectedRows = Db.Execute(sql, ToColumnParameters(location));
+                }
                 return affectedRows > 0;
 
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogTheError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Update only the time zone of the rows tracked for the location's ClientID
+        /// </summary>
+        /// <param name="location"></param>
+        public bool UpdateTimeZone(LocationsDto location)
+        {
+            try
+            {
+                // Without a time zone object there is nothing to write.
+                if (location.timeZoneObject == null)
+                {
+                    return false;
+                }
+
+                // Matched on ClientID like the lookups. Id, LocationName and ClientMasterId are
+                // not referenced by the statement, so they stay as they are.
+                var sql = string.Format("UPDATE {0} SET TimeZoneId =@TimeZoneId,TimeZone =@TimeZone,OffSet =@OffSet WHERE ClientID =@ClientID;", TableName);
+                var affectedRows = Db.Execute(sql, ToColumnParameters(location));
+                return affectedRows > 0;
             }
             catch (Exception ex)
             {
@@ -247,5 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the location and its time zone object into the column parameters
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static object ToColumnParameters(LocationsDto location)
+        {
+            // Throws when location.timeZoneObject is null; callers check first or let the
+            // exception reach their own catch.
+            return new
+            {
+                Id = location.Id,
+                ClientID=location.clientID,
+                LocationName=location.LocationName,
+                ClientMasterId=location.clientMasterId,
+                TimeZoneId=location.timeZoneObject.Id,
+                TimeZone=location.timeZoneObject.timeZone,
+                OffSet=location.timeZoneObject.offset
+            };
+        }
+
     }
 }
